When several log entries are combined into one, the combined entry takes its severity, priority and categories from whichever entry happened to come first. If an informational event opens the group and an error with the same event id follows, the result is labelled informational, and anything that filters or routes on those fields can miss the error. The combined entry should describe the whole group: the most serious severity, the highest priority and every category that occurs in it. Event id, title and message text should stay as they are.

AggregateEntries turns one group into a single LogEntry. The message is built from all the entries, but the fields around it are not: the return statement passes firstLogEntry.Categories, firstLogEntry.Priority and firstLogEntry.Severity straight through. The comment above firstLogEntry says so openly, stating that the other entries contribute nothing but their formatted text. So the text tells the truth about the group while the metadata only tells the truth about one member of it.

That matters because the metadata is what a logging pipeline acts on before anyone reads the text. In the Enterprise Library logging block, categories decide which listeners receive an entry, and priority and severity are common filter criteria. The entries are grouped by event id, and nothing about sharing an event id forces two entries to share a severity, a priority or a set of categories. A serious entry that arrives second is therefore folded into something that looks harmless.

Take a group with event id 7. The first entry is Information, priority 1, category "Import"; the second is Error, priority 5, categories "Import" and "Alerts". Under the present lines the result is Information, priority 1, with "Import" alone, so a listener attached only to "Alerts" is never offered it and a filter that wants errors drops it. With the new lines the result is Error, priority 5, with "Import" and "Alerts". If the order is reversed, the present lines already give Error and 5, which shows that the outcome today depends purely on arrival order.

For severity I take the minimum of the TraceEventType values. The enum runs from Critical at 1 through Error, Warning and Information to Verbose at 16, so smaller means more serious, and that is easy to misread, so a comment belongs next to it. The activity values such as Start and Stop are numbered above Verbose. A group that mixes Start with Verbose comes out as Verbose, which I think is right: an ordinary level says more about importance than an activity marker does. Priority goes the other way, since a larger number is more important in the logging block, so there I take the maximum.

One alternative is to pick the single most severe entry and copy all its fields. It is a smaller change, but it only moves the problem: the highest priority may sit on a different entry, and the categories of the rest would still be lost. Another is to split groups further by severity, but that changes how many combined entries come out and defeats the grouping by event id. Computing each field over the group keeps one result per group and treats each field on its own terms.

Categories become a union in order of first appearance, with exact duplicates removed. This has a consequence worth accepting knowingly: a listener for "Alerts" now receives the combined text of the whole group, including lines from entries that were only in "Import". The other choice is that it hears nothing about its own entry, which is worse for a log. The union is also a fresh list, so the combined entry no longer shares its category collection with the first entry. Entries whose Categories is null are skipped, because today such an entry in second place does no harm and it should not start to throw.

Event id and title stay with the first entry. The id is the grouping key, so any member supplies the same one. Titles could differ, but there is no natural ordering between two titles, and joining them would alter text that people may match on. The message itself, header and formatted events alike, is built exactly as before.

The method already walks the sequence several times, and three more walks make that harder to ignore. If the caller hands over a lazy or still growing sequence, the count in the header and the severity could describe different sets of entries. I therefore copy the entries into a list at the start and let everything read from that copy. An empty group still fails with InvalidOperationException in the timestamp lookup, as the existing comment describes, so the new helpers never see one.

A test should pin the example above in both orders and expect Error, priority 5 and both categories each time, with the title following whichever entry is first. A group of one should keep its severity, priority and categories. I would add a case where the highest priority and the worst severity sit on different entries, since that separates this behaviour from copying one chosen entry, and a case with a shared category to show that it appears once. The comments that describe the first entry as the source of all these fields also have to change, as they would otherwise be false.

@@ -4,8 +4,9 @@
  * to the supplied entry processor. Because the key already is the event id, GetEventId returns it
  * unchanged. AggregateEntries takes one group's entries and builds a header from a localized
  * format string. The header gives the count and the earliest and latest timestamps in local time,
- * and each entry follows, formatted on its own line. Categories, priority, event id, severity and
- * title are copied from the group's first entry.
+ * and each entry follows, formatted on its own line. The result describes the whole group: it has
+ * the most serious severity, the highest priority and every category found among the entries.
+ * Event id and title are copied from the group's first entry.
  */
 using System.Linq;
 using Enterprise.Common;
@@ -49,9 +50,14 @@
 
         /// <summary>
         /// Combines the entries into a single entry headed by the number of events and the interval in which they occurred.
+        /// Severity, priority and categories of the result cover all the entries, whatever their order.
         /// </summary>
         protected override LogEntry AggregateEntries(System.Collections.Generic.IEnumerable<LogEntry> entries)
         {
+            // The entries are read several times below. Working on a copy makes the header, the
+            // text and the combined fields all describe the same set of entries.
+            entries = entries.ToList();
+
             // The format string receives the count, then the earliest and the latest timestamp.
             // Min and Max throw InvalidOperationException on an empty sequence, so every group
             // passed in must hold at least one entry.
@@ -61,18 +67,24 @@
                                          GetDateTimeStringForInterval(entries.Max(entry => entry.TimeStamp.ToLocalTime())))
                            + System.Environment.NewLine;
 
-            // Only this entry supplies the header fields of the result; the other entries
-            // contribute nothing but their formatted text.
+            // This entry supplies the event id, which the whole group shares, and the title.
+            // Severity, priority and categories are computed over all the entries instead.
             var firstLogEntry = entries.First();
 
             // Aggregate without a seed joins the texts with newlines, so "A", "B", "C" becomes
             // "A\nB\nC". A single entry yields its formatted text unchanged.
             var events = entries.Select(entry => _logFormatter.Format(entry)).Aggregate((aggregate, item) => aggregate + System.Environment.NewLine + item);
 
-            return new LogEntry(part1 + events, firstLogEntry.Categories, firstLogEntry.Priority, firstLogEntry.EventId, firstLogEntry.Severity, firstLogEntry.Title, null);
+            return new LogEntry(part1 + events,
+                                GetAllCategories(entries),
+                                GetHighestPriority(entries),
+                                firstLogEntry.EventId,
+                                GetMostSevereSeverity(entries),
+                                firstLogEntry.Title,
+                                null);
         }
 
-        #region Helper method
+        #region Helper methods
 
         /// <summary>
         /// ToString() without arguments uses the current culture's default date and time format.
@@ -83,6 +95,35 @@
             return localTime.ToString();
         }
 
+        /// <summary>
+        /// Gets the most serious severity found among the entries.
+        /// </summary>
+        private static System.Diagnostics.TraceEventType GetMostSevereSeverity(System.Collections.Generic.IEnumerable<LogEntry> entries)
+        {
+            // TraceEventType runs from Critical (1) to Verbose (16), with the activity events
+            // such as Start and Stop above that, so the smallest value is the most serious.
+            return entries.Min(entry => entry.Severity);
+        }
+
+        /// <summary>
+        /// Gets the highest priority found among the entries. Larger numbers are more important.
+        /// </summary>
+        private static int GetHighestPriority(System.Collections.Generic.IEnumerable<LogEntry> entries)
+        {
+            return entries.Max(entry => entry.Priority);
+        }
+
+        /// <summary>
+        /// Gets every category found among the entries, each one once, in order of first appearance.
+        /// </summary>
+        private static System.Collections.Generic.ICollection<string> GetAllCategories(System.Collections.Generic.IEnumerable<LogEntry> entries)
+        {
+            return entries.Where(entry => entry.Categories != null)
+                          .SelectMany(entry => entry.Categories)
+                          .Distinct()
+                          .ToList();
+        }
+
         #endregion
     }
 }
